The percentage shares of a unit's banded durations always count band one in the total. For a field such as speed, where the first band stands for a vehicle that is not moving, a long stop squeezes the other four shares towards zero and units become hard to compare. Callers should be able to ask, per item, for shares worked out over bands two to five only, with band one then reading zero percent. The total duration must keep covering all five bands, and items that do not ask for this must show exactly what they show today.

Each of the five percentage getters divides 100 by TotalDuration and multiplies by its own band's duration, with a zero total answered by 0. TotalDuration adds all five durations, so band one is always part of the denominator. Nothing in these lines lets a caller choose otherwise, and the comment on TotalDuration states outright that it is the denominator of the five percentages.

That is fine when all five bands describe the same kind of activity. It is less useful when band one is really the absence of activity, which is probably what it means for speed. A unit that stands for most of the day then shows a huge first share and four tiny ones, and two units with the same driving style look different only because one of them was parked longer. The data needed for a fairer reading is already in the item; only the base of the calculation is fixed.

I want this as an opt-in flag on the item, a public ExcludeBandOneFromShares that is false unless someone sets it. Deriving it from BandedField would be tempting, but it would silently change the numbers for every existing speed item. I also do not think the item should decide for every screen which reading is wanted. The view model already switches on durationItem.BandedField, so that is a natural place to turn the flag on later for the fields where it makes sense.

The other obvious route is to make TotalDuration itself skip band one. I reject that because its name and its meaning are the sum of all five bands, and code elsewhere probably presents it as such. Instead I introduce a private ShareBase that the five percentage getters use, and leave TotalDuration's getter alone. With the flag off, ShareBase returns TotalDuration, so the getters evaluate the same formula on the same values as before.

With the flag on, ShareBase adds bands two to five directly rather than subtracting DurationOne from TotalDuration. In double arithmetic, adding a number and taking it away again does not always return the exact starting value, so a subtraction could make a band that holds all the remaining time come out slightly off 100. The direct sum avoids that and is also easier to read.

Band one needs its own treatment. If only the denominator changed, its getter would relate a duration to a base that does not contain it, and could easily return more than 100. So when the flag is set DurationPercentageOne returns 0, and the remaining four add up to 100 apart from floating-point noise. The raw DurationOne is untouched, so the excluded time can still be read from the item.

Take durations of 30, 30, 60, 0 and 0. Today the total is 120 and the shares are 25, 25, 50, 0 and 0. With the flag left off they stay that way. With it on, the base is 90, band one reads 0, band two reads about 33.33, band three about 66.67, and the last two stay at 0. TotalDuration still answers 120 in both cases.

The edge case that matters is a unit with time in band one only, say 600 seconds there and nothing elsewhere. Today band one reads 100 and the others 0, and the zero guard never comes into play because the total is 600. With the flag on, the base is 0, so a guard that still looked at TotalDuration would let the other bands compute infinity times zero, which is NaN. The guard therefore has to test ShareBase, and all five shares then read 0.

Everything here is computed on each read, so the order in which a caller sets the flag and the durations makes no difference. The setter does nothing but store the value, which matches the neighbouring properties; a page that is already bound would probably have to be refreshed if the flag were toggled later. Three comments stop being accurate and have to follow: the header's sentence on shares, the one calling TotalDuration the denominator, and the one describing the percentage formula.

Tests should pin down the default first: a fresh item with 30, 30, 60, 0, 0 gives 25, 25 and 50 within a small tolerance. The same item with the flag set should give 0, 33.33 and 66.67 to two decimals, with TotalDuration still 120. A third case should hold time in band one only and expect plain zeros rather than NaN, and a last one should switch the flag off again and find the first set of figures back. The rounded percent strings probably read from these same numbers, so one check on band two's string is enough there.

@@ -2,7 +2,8 @@
  * Holds how long one unit spent in each of five bands of a banded field and turns those raw values
  * into display forms. The five durations are read as seconds. The derived properties give minutes,
  * TimeSpan-based strings, a total, and each band's share of that total as a number and as a
- * rounded percent string. SetBandSettings fills the five band-limit labels from a settings object.
+ * rounded percent string; ExcludeBandOneFromShares takes band one out of those shares.
+ * SetBandSettings fills the five band-limit labels from a settings object.
  * The label getters fall back to a fixed placeholder text whenever a label is null or empty, so
  * callers can bind to them before any settings arrive.
  */
@@ -23,6 +24,7 @@
         private BandedField bandedField;
         private string description;
         private bool isSelected;
+        private bool excludeBandOneFromShares;
 
         /// <summary>
         /// Raw per-band durations, stored unchanged; every derived property below treats them as
@@ -82,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the percentage properties describe bands two to five only: band one reads 0
+        /// and its duration no longer counts in the base of the other four. Meant for fields whose
+        /// first band is inactivity, such as standing time for speed. False by default; the raw
+        /// durations and TotalDuration are not affected.
+        /// </summary>
+        public bool ExcludeBandOneFromShares
+        {
+            get { return excludeBandOneFromShares; }
+            set { excludeBandOneFromShares = value; }
+        }
+
         public double DurationOne
         {
             get
@@ -207,8 +221,8 @@
         }
 
         /// <summary>
-        /// Sum of all five bands, recomputed on each read; it is the denominator of the five
-        /// percentage properties.
+        /// Sum of all five bands, recomputed on each read; it always includes band one, and is the
+        /// denominator of the five percentage properties unless ExcludeBandOneFromShares is set.
         /// </summary>
         public double TotalDuration
         {
@@ -216,34 +230,53 @@
         }
 
         /// <summary>
-        /// Share of the total in band one, computed as 100 / total * duration: with durations 30,
-        /// 30, 60, 0, 0 the total is 120 and this gives 100 / 120 * 30 = 25. A zero total returns 0
-        /// instead of dividing by zero, which in double arithmetic yields NaN or infinity rather
-        /// than throwing. The four sibling properties use the same formula.
+        /// Share of band one, computed as 100 / base * duration: with durations 30, 30, 60, 0, 0
+        /// the base is 120 and this gives 100 / 120 * 30 = 25. A zero base returns 0 instead of
+        /// dividing by zero, which in double arithmetic yields NaN or infinity rather than
+        /// throwing. The four sibling properties use the same formula. With
+        /// ExcludeBandOneFromShares set, this reads 0 and the base above drops to 90, so bands two
+        /// and three give 33.33 and 66.67.
         /// </summary>
         public double DurationPercentageOne
         {
-            get { return this.TotalDuration == 0 ? 0 : 100.0 / this.TotalDuration * this.DurationOne; }
+            get { return (this.ExcludeBandOneFromShares || this.ShareBase == 0) ? 0 : 100.0 / this.ShareBase * this.DurationOne; }
         }
 
         public double DurationPercentageTwo
         {
-            get { return this.TotalDuration == 0 ? 0 : 100.0 / this.TotalDuration * this.DurationTwo; }
+            get { return this.ShareBase == 0 ? 0 : 100.0 / this.ShareBase * this.DurationTwo; }
         }
 
         public double DurationPercentageThree
         {
-            get { return this.TotalDuration == 0 ? 0 : 100.0 / this.TotalDuration * this.DurationThree; }
+            get { return this.ShareBase == 0 ? 0 : 100.0 / this.ShareBase * this.DurationThree; }
         }
 
         public double DurationPercentageFour
         {
-            get { return this.TotalDuration == 0 ? 0 : 100.0 / this.TotalDuration * this.DurationFour; }
+            get { return this.ShareBase == 0 ? 0 : 100.0 / this.ShareBase * this.DurationFour; }
         }
 
         public double DurationPercentageFive
         {
-            get { return this.TotalDuration == 0 ? 0 : 100.0 / this.TotalDuration * this.DurationFive; }
+            get { return this.ShareBase == 0 ? 0 : 100.0 / this.ShareBase * this.DurationFive; }
+        }
+
+        /// <summary>
+        /// Denominator of the percentage properties. Bands two to five are added up directly rather
+        /// than subtracting band one from the total, which could leave a rounding residue.
+        /// </summary>
+        private double ShareBase
+        {
+            get
+            {
+                if (this.ExcludeBandOneFromShares)
+                {
+                    return DurationTwo + DurationThree + DurationFour + DurationFive;
+                }
+
+                return this.TotalDuration;
+            }
         }
 
         /// <summary>
